Some image-format setters change the archive set even when they reject their argument. A manual Bitone threshold of 255 throws, but the bit depth and threshold method have already been switched. A grayscale background offset of 101 throws after forcing 8-bit gray. Anyone who catches the exception and carries on is left with a half-applied format. A rejected value should leave the archive set exactly as it was before the call, for every ranged setting. The JPEG quality rule, currently repeated in five methods, should exist once. Accepted values, exception types and message texts must stay the same.

The setters here write straight into the shared Underlying object, so there is no staging step between a call and the archive set. That is fine while every argument is good. It matters when one is rejected, because whatever was written before the throw stays. The JPEG methods already check first and write afterwards, while Bitone and Grayscale256WithBackgroundOffset do it the other way round.

Bitone assigns ImageBitDepth and BitoneThresholdMethod on its first two lines and only then looks at the threshold. Suppose the archive set holds Gray8Bit, method Best and threshold value 180, and someone calls Bitone with Manual and 255. Today the depth becomes Bitone, the method becomes Manual, and then ArgumentOutOfRangeException is thrown because 255 is above 254. The threshold value is still 180. The result is a manual threshold at a level the caller never picked, and nothing in the object shows that the call failed. With the check first, the same call throws the same exception and the object still holds Gray8Bit, Best and 180.

Grayscale256WithBackgroundOffset has the smaller version of the same fault. Starting from Color24Bit with the offset flag off, a value of 101 sets Gray8Bit and then throws, so a colour archive quietly turns gray. The flag and the offset are untouched, which makes the leftover harder to notice. After the change, 101 throws and the depth remains Color24Bit. A value of 100 is accepted both before and after, giving Gray8Bit, the flag on and an offset of 100.

This is reachable because ArchiveSet hands these objects to caller code through parameters such as Action<ImageFileType.Png> and Action<ImageFileType.Jpeg>. A callback that tries a user-supplied number, catches the exception and falls back to something else is ordinary code. It ought to be able to rely on the failed attempt having done nothing.

For Bitone the condition needs care. The threshold only counts for the Manual method, so a call with Best and a manualThreshold of 255 must go on succeeding and must go on leaving BitoneThresholdValue alone. I therefore combine the method test with the range test in the leading check, and keep a separate Manual test around the assignment of the value. Testing the method twice is a small repetition, but it keeps the check phase and the write phase visibly apart.

An alternative is to snapshot the fields and restore them in a catch block. That would be more code, it would need updating each time a setter touches another field, and it would briefly expose the wrong state. Checking the arguments before the first assignment gives the same guarantee with nothing to undo, and it is what the JPEG methods already do.

The JPEG side is correct today but only by repetition. Compression, both Jpeg422 methods and both Jpeg444 methods each carry their own copy of the bounds test, the message and the JpegQuality assignment. If the rule is that a rejected value changes nothing, five hand-kept copies are five chances for one to drift. I want a single protected method on the base class, SetJpegQuality, that checks and then stores.

That method takes only the quality, not the compression mode. Jpeg.Compression sets the quality without touching ImageCompression, so a helper that demanded a mode would not fit it. The 422 and 444 methods call SetJpegQuality first and assign ImageCompression afterwards. The order is important: with the mode assigned first, a quality of 0 would leave JPEG422 behind, which is the very fault being removed elsewhere. On success the final values are the same as today; only the order of the two assignments is swapped, which I expect to be unobservable since Underlying is probably a plain settings object.

I considered going one step further and using one generic range check for threshold, offset and quality. The three messages differ: the threshold text names the default, the offset text does not, and the JPEG text has its own wording, "Must between". A shared routine would need the format passed in or would have to alter texts, and callers may show or compare them. Leaving two checks inside their own methods and sharing only the quality check, which really is the same five times, is the better trade.

The exception details stay as they are. The parameter name passed to ArgumentOutOfRangeException is still "compression", because that is what the public argument is called in all five methods, and the helper's own parameter has the same name so the string is true there too. The rejected number is still carried as the actual value. The stack trace gains one frame, which no reasonable caller depends on. The public signatures and their defaults of 75 do not move.

Several comments describe the old behaviour and would become false. The summary on Bitone says two fields are already changed when the check throws, the one on Grayscale256WithBackgroundOffset says a rejected value still leaves Gray8Bit, and GrayscaleWithBackgroundOffset on the Jpeg class repeats that. All three need to state the new guarantee. The range comment on the JPEG constants should point to the shared check, and the opening comment of the file is a good home for the general rule, so the next ranged setter follows it.

The comment on WithBackgroundOffset deserves correcting while I am on this subject. It says a rejected value leaves the flag off, which only holds if it was off already. Calling it with 40 and then with 101 leaves the flag on and the offset at 40, both today and afterwards. Saying that the earlier setting is kept is accurate in each case.

The guarantee covers a single setter call, and I do not want to claim more. In a chain such as Jpeg422(75) followed by WithBackgroundOffset(101), the compression and quality from the first call remain, since that call succeeded. Likewise the archive type is probably assigned when the format object is created, before any setter runs, so a failed setter does not bring back an earlier file type. Making the whole callback atomic would belong in ArchiveSet, not here.

Tests should pin the state after a rejection, not just the exception. For Bitone, start from a different depth and method, pass Manual with -1 and with 255, and compare depth, method, value and edge enhancement with what they were; then confirm that 0 and 254 are stored and that Best with 255 still succeeds. For the offset, do the same with -1 and 101 against 0 and 100. For JPEG, run 0, 1, 100 and 101 through all five methods, checking that a rejected quality leaves both ImageCompression and JpegQuality alone, and that the parameter name and message are what they are today.

@@ -5,6 +5,9 @@
  * straight into the same Underlying object, so when calls conflict, the last one wins. Compression
  * methods return the instance for chaining. Bit-depth methods return void, so they must end a
  * chain.
+ *
+ * Every setter that takes a ranged value checks it before its first write. A rejected value throws
+ * and leaves the Underlying object exactly as it was before that call.
  */
 using System;
 using ApplicationDefinitionImageFileType = Renvivik.ScanTools.Prisma.ApplicationDefinition.ImageFileType;
@@ -41,34 +44,35 @@
         public static readonly int GrayscaleBackgroundOffsetDefault = 40;
 
         /// <summary>
-        /// Inclusive JPEG quality range, 1 to 100, checked by Jpeg.Compression and by every Jpeg422
-        /// and Jpeg444 method.
+        /// Inclusive JPEG quality range, 1 to 100. Jpeg.Compression and every Jpeg422 and Jpeg444
+        /// method check it through SetJpegQuality.
         /// </summary>
         public static readonly int JpegCompressionMin = 1;
         public static readonly int JpegCompressionMax = 100;
         public static readonly int JpegCompressionDefault = 75;
 
         /// <summary>
-        /// Writes the bit depth and the threshold method before validating. If the check throws,
-        /// those two fields are already changed. The threshold is checked and stored only for the
-        /// Manual method; for other methods the earlier BitoneThresholdValue is kept. For example,
-        /// Manual with 255 throws, and Manual with 0 is stored. Edge enhancement is written on
-        /// every successful call.
+        /// Validates before any write, so a rejected threshold leaves the bit depth, the threshold
+        /// method and every other field as they were. The threshold is checked and stored only for
+        /// the Manual method; for other methods the argument is ignored and the earlier
+        /// BitoneThresholdValue is kept. For example, Manual with 255 throws, and Manual with 0 is
+        /// stored. Edge enhancement is written on every successful call.
         /// </summary>
         protected void Bitone(BitoneThresholdMethod thresholdMethod = BitoneThresholdMethod.Best, int manualThreshold = 180, bool edgeEnhancement = false)
         {
+            if (thresholdMethod == BitoneThresholdMethod.Manual &&
+                (manualThreshold < ManualThresholdMin || manualThreshold > ManualThresholdMax))
+            {
+                throw new ArgumentOutOfRangeException("manualThreshold", manualThreshold,
+                                                 String.Format("Must be between {0} and {1}. Default is {2}.",
+                                                               ManualThresholdMin, ManualThresholdMax,
+                                                               ManualThresholdDefault));
+            }
+
             Underlying.ImageBitDepth = ImageBitDepth.Bitone;
             Underlying.BitoneThresholdMethod = thresholdMethod;
             if (thresholdMethod == BitoneThresholdMethod.Manual)
             {
-                if (manualThreshold < ManualThresholdMin || manualThreshold > ManualThresholdMax)
-                {
-                    throw new ArgumentOutOfRangeException("manualThreshold", manualThreshold,
-                                                     String.Format("Must be between {0} and {1}. Default is {2}.",
-                                                                   ManualThresholdMin, ManualThresholdMax,
-                                                                   ManualThresholdDefault));
-                }
-
                 Underlying.BitoneThresholdValue = manualThreshold;
             }
             Underlying.UseBitoneEdgeEnhancement = edgeEnhancement;
@@ -91,13 +95,12 @@
         }
 
         /// <summary>
-        /// Sets Gray8Bit before the range check, so a rejected value such as 101 still leaves the
-        /// depth at Gray8Bit. The offset flag and value are unchanged in that case. A value of 100
-        /// is accepted and turns the flag on.
+        /// Validates before any write, so a rejected value such as 101 leaves the bit depth, the
+        /// offset flag and the offset value as they were. A value of 100 is accepted: it sets
+        /// Gray8Bit and turns the flag on.
         /// </summary>
         protected void Grayscale256WithBackgroundOffset(int value = 40)
         {
-            Underlying.ImageBitDepth = ImageBitDepth.Gray8Bit;
             if (value < GrayscaleBackgroundOffsetMin || value > GrayscaleBackgroundOffsetMax)
             {
                 throw new ArgumentOutOfRangeException("value", value,
@@ -105,8 +108,29 @@
                                                                GrayscaleBackgroundOffsetMin,
                                                                GrayscaleBackgroundOffsetMax));
             }
+
+            Underlying.ImageBitDepth = ImageBitDepth.Gray8Bit;
             Underlying.UseGrayscaleBackgroundOffset = true;
             Underlying.GrayscaleBackgroundOffset = value;
+        }
+
+        /// <summary>
+        /// Checks and stores the JPEG quality for every method that accepts one. A rejected value
+        /// such as 0 or 101 throws before the write. Methods that also choose a JPEG compression
+        /// must call this first, so that a rejected quality leaves ImageCompression unchanged too.
+        /// The parameter is named after the public argument that the exception reports.
+        /// </summary>
+        protected void SetJpegQuality(int compression)
+        {
+            if (compression < JpegCompressionMin || compression > JpegCompressionMax)
+            {
+                throw new ArgumentOutOfRangeException("compression", compression,
+                                                 String.Format("Must between {0} and {1}. Default is {2}.",
+                                                               JpegCompressionMin, JpegCompressionMax,
+                                                               JpegCompressionDefault));
+            }
+
+            Underlying.JpegQuality = compression;
         }
 
         /// <summary>
@@ -281,14 +305,7 @@
             /// </summary>
             public Jpeg Compression(int compression = 75)
             {
-                if (compression < JpegCompressionMin || compression > JpegCompressionMax)
-                {
-                    throw new ArgumentOutOfRangeException("compression", compression,
-                                                     String.Format("Must between {0} and {1}. Default is {2}.",
-                                                                   JpegCompressionMin, JpegCompressionMax,
-                                                                   JpegCompressionDefault));
-                }
-                Underlying.JpegQuality = compression;
+                SetJpegQuality(compression);
                 return this;
             }
 
@@ -301,7 +318,7 @@
             }
 
             /// <summary>
-            /// Same as the base method: Gray8Bit is written even when the offset is rejected.
+            /// Same as the base method: a rejected offset leaves the bit depth unchanged.
             /// </summary>
             public void GrayscaleWithBackgroundOffset(int value = 40)
             {
@@ -380,15 +397,8 @@
             /// </summary>
             public Pdf8Bit256LevelsGrayscale Jpeg422(int compression = 75)
             {
-                if (compression < JpegCompressionMin || compression > JpegCompressionMax)
-                {
-                    throw new ArgumentOutOfRangeException("compression", compression,
-                                                     String.Format("Must between {0} and {1}. Default is {2}.",
-                                                                   JpegCompressionMin, JpegCompressionMax,
-                                                                   JpegCompressionDefault));
-                }
+                SetJpegQuality(compression);
                 Underlying.ImageCompression = ImageCompression.JPEG422;
-                Underlying.JpegQuality = compression;
                 return this;
             }
             /// <summary>
@@ -396,20 +406,13 @@
             /// </summary>
             public Pdf8Bit256LevelsGrayscale Jpeg444(int compression = 75)
             {
-                if (compression < JpegCompressionMin || compression > JpegCompressionMax)
-                {
-                    throw new ArgumentOutOfRangeException("compression", compression,
-                                                     String.Format("Must between {0} and {1}. Default is {2}.",
-                                                                   JpegCompressionMin, JpegCompressionMax,
-                                                                   JpegCompressionDefault));
-                }
+                SetJpegQuality(compression);
                 Underlying.ImageCompression = ImageCompression.JPEG444;
-                Underlying.JpegQuality = compression;
                 return this;
             }
             /// <summary>
             /// Turns the offset on while keeping Gray8Bit. A value outside 0 to 100 throws and
-            /// leaves the flag off.
+            /// keeps the flag and the offset from before the call.
             /// </summary>
             public void WithBackgroundOffset(int value = 40)
             {
@@ -474,15 +477,8 @@
             /// </summary>
             public Pdf24BitFullColor Jpeg422(int compression = 75)
             {
-                if (compression < JpegCompressionMin || compression > JpegCompressionMax)
-                {
-                    throw new ArgumentOutOfRangeException("compression", compression,
-                                                     String.Format("Must between {0} and {1}. Default is {2}.",
-                                                                   JpegCompressionMin, JpegCompressionMax,
-                                                                   JpegCompressionDefault));
-                }
+                SetJpegQuality(compression);
                 Underlying.ImageCompression = ImageCompression.JPEG422;
-                Underlying.JpegQuality = compression;
                 return this;
             }
 
@@ -492,15 +488,8 @@
             /// </summary>
             public Pdf24BitFullColor Jpeg444(int compression = 75)
             {
-                if (compression < JpegCompressionMin || compression > JpegCompressionMax)
-                {
-                    throw new ArgumentOutOfRangeException("compression", compression,
-                                                     String.Format("Must between {0} and {1}. Default is {2}.",
-                                                                   JpegCompressionMin, JpegCompressionMax,
-                                                                   JpegCompressionDefault));
-                }
+                SetJpegQuality(compression);
                 Underlying.ImageCompression = ImageCompression.JPEG444;
-                Underlying.JpegQuality = compression;
                 return this;
             }
         }
